Translating a unit group received from the service fails when its change user or create user arrives as an empty or blank string. Such a field carries no user and should be read as no user, so that the rest of the unit group still comes through. Malformed user ids must keep failing.

When a unit group comes in from the service, ChangeUser and CreateUser are compared with null only, and anything else goes straight into new Guid(...). That covers a field that is absent, but not one that is present without content, which a string field in a service type can easily hold. The Guid constructor rejects such text with a FormatException, so the object initializer never finishes and the entire NhUnitGroup is lost over an audit field that is allowed to be null anyway.

With ChangeUser set to "", the present line passes the null check, calls new Guid("") and throws. Under the new lines the same input gives a null ChangeUser, and the dates, flags and details are still mapped. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both versions yield that Guid, and with null both yield null.

Both user fields need the same rule, so I put it in one small private method instead of stretching two conditional expressions that could later drift apart. I avoid Guid.TryParse on purpose: it would also turn "abc" into null and hide damaged data, whereas only blank text really says that nobody is recorded. Text that is neither blank nor a Guid therefore still reaches the constructor and throws as it does now. I trim before testing the length because an element holding only spaces or a line break carries no more information than an empty one.

CurrentUuid stays strict, since it is built directly from its text with no null case and a unit group without it is a real error. The outbound direction needs no change for this problem. Tests should pin down null, empty, whitespace-only, valid and malformed text for each of the two users separately, including one case where only one of them is blank and the other keeps its Guid.

@@ -39,6 +39,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the user id of an audit field. Blank text means that no user is recorded, just like
+        /// a missing value. Any other text has to be a valid Guid.
+        /// </summary>
+        private static Guid? ParseAuditUser(string userId)
+        {
+            if (userId == null || userId.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return new Guid(userId);
+        }
+
         protected override NhUnitGroup ServiceToBusiness(IEntityTranslatorService service, SmartCheckStub.SmartCheckV160.UnitGroupType value)
         {
             try
@@ -47,9 +61,9 @@
                 {
                     Active = value.Active,
                     ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-                    ChangeUser = value.ChangeUser == null ? null : (Guid?)new Guid(value.ChangeUser),
+                    ChangeUser = ParseAuditUser(value.ChangeUser),
                     CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-                    CreateUser = value.CreateUser == null ? null : (Guid?)new Guid(value.CreateUser),
+                    CreateUser = ParseAuditUser(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
                     ReadOnly = value.ReadOnly,
                     UnitGroupDetailsObject = service.Translate<NhBusinessEntities.BusinessEntities.Details.Unit.NhUnitGroupDetails>(value.UnitGroupDetails),
